A control container that shows no hosted view leaves its user in the dark. When there is nothing to open it is simply blank, and a missing view factory looks exactly the same. When opening fails, it shows the bare exception text with no way to try again. A view that fails part way is not closed either, and its commands can stay offered.

Let a host supply content for the nothing-to-open case and find out how the last opening ended. Let the user retry a failed opening in place, and leave no half-opened view behind. Containers that use none of this stay blank where they are blank today.

SCOpen has four outcomes, and only one of them is clear from outside. With a name, an acceptable parameter and a factory, the view's control becomes the Content. With an empty name, a parameter that SCCanOpen refuses, or UIData not initialised, the method returns with Content still null. With no factory it writes a trace warning and also returns with Content null. With an exception it puts a lone TextBlock holding ex.Message into Content.

So blank stands for two quite different things: nothing is selected, or the program has no factory for the requested view type. The first is normal and deserves a hint such as asking the user to select something. The second is a configuration problem. A host that wants to react can only check whether SCView is null, and that is true for both. The trace tells them apart, but a trace is no use to a binding.

The failure case has a second weakness underneath. newView is a local inside the try, so the catch cannot reach it. If Initialize throws, the view has been created but is never assigned to the view field and never closed. If OnSCControlOpened throws, the field, the Closed handler and the command provider are already set, and only Content is replaced by the message. SCView then reports a view nobody can see.

That second case matters in practice. SCEntityTableViewEditBase binds a detail tool bar tray to SCViewAppCmdProviderProperty of its container, so after such a failure the tray probably still offers the commands of a hidden view. Any retry would make matters worse if failed views were left lying around, so cleaning up belongs to the same piece of work.

I want three things from the container. The first is an SCEmptyContent property, shown when there is nothing to open. The second is a read-only SCOpenResult with the values Empty, Shown, NoFactory and Failed. The third is a retry that is available after a failure. SCEmptyContent defaults to null and is assigned exactly where Content is null today, so a container that never sets it stays blank in that case.

A missing factory keeps its blank content and its trace warning, and only SCOpenResult says NoFactory. I considered showing the empty content there too, but a hint to select an entity would be wrong when one is selected. Showing an error text would change screens where a missing factory is perhaps tolerated today. Publishing the result lets a host choose.

For the result I prefer one enum to several booleans, because the outcomes exclude each other. It describes how the last opening ended, not the current instant. While one view is swapped for another it does not pass through Empty, which spares bound triggers a flicker. It becomes Shown just before OnSCControlOpened, since that hook is documented as running after the view is open and shown. If the hook throws, the value moves on from Shown to Failed.

Retry is a public SCRetryOpen that acts only while the result is Failed. A general reopen would be simpler, but it could replace a view someone is typing into, which is too easy to trigger by accident. It goes through SCScheduleOpen, the same route View_Closed takes, so there is still one path into SCOpen. The button carries the text of the platform's Refresh navigation command, which spares the container a text of its own. I do not bind the command itself, because a handler on the container would then also see the Refresh gesture coming from hosted views.

The failure display moves into an overridable CreateSCFailedContent. The message stays the same wrapping TextBlock text, with the button docked to its right. Docking it there rather than below keeps a short message compact, which should suit a container as small as a combo box one. A derived container with its own idea of an error display can replace the whole thing and call SCRetryOpen itself.

Clearing and closing then happens in two places, so I put it into SCCloseView. It keeps the present order: forget the view, clear Content, clear the command provider, detach the Closed handler, close. SCOpen calls it for the former view at the start, and the catch calls it for newView, which has to be declared outside the try. Detaching a handler that was never attached is harmless, so the helper also suits a view whose Initialize threw.

Closing a half-initialised view may itself throw, and the catch exists precisely so that a dispatcher callback does not end the program. The cleanup therefore gets its own try, and a second exception is only traced. The message shown stays that of the first exception, which is the cause. If it was the former view's Close that threw, newView is still null and there is nothing more to close. A retry then opens the new view normally, as the old one has already been forgotten.

SCEmptyContent can also change while the container sits empty, or be set on a container whose name is never set, for which nothing may ever be opened. So a change is applied directly, provided the result is Empty and no view is held. The check on the view field covers the short stretch in which a view has been placed but the result has not yet moved to Shown. In any other state the new value simply waits for the next empty opening.

Take a container whose SCCanOpen refuses null, with a parameter of null and an empty content of "Select an entry". At present Content ends up null; afterwards it is that text and SCOpenResult is Empty. Now take a view whose OnSCControlOpened throws an exception with the message "no access". At present the TextBlock shows "no access" while SCView and SCViewAppCmdProvider still point to the view. Afterwards the same text stands beside a button, both properties are null, the view has been closed and SCOpenResult is Failed.

Tests should pin down each outcome with a fake navigation and view. I would check that Initialize throwing leads to exactly one Close call, and that a throwing Close still leaves the first message in place. I would also check that SCRetryOpen does nothing while a view is shown and creates a second view after a failure. A container without SCEmptyContent should still have null Content when the name is empty. What remains to be checked elsewhere is whether any derived container treats the failed Content as a TextBlock, which seems unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Syretec.Client.CommandContainer;
@@ -10,6 +11,21 @@
 
 namespace Syretec.Client.Controls
 {
+    /// <summary>
+    /// How the last opening of a control container ended.
+    /// </summary>
+    public enum SCControlOpenResult
+    {
+        /// <summary>Nothing to open: no name, a parameter no view is shown for, or no initialized UI data.</summary>
+        Empty,
+        /// <summary>A view was opened and is shown.</summary>
+        Shown,
+        /// <summary>There is no view factory for the name.</summary>
+        NoFactory,
+        /// <summary>Opening ended with an exception; the container shows what went wrong.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Container of a simple control view made by a view factory: SCControlContractName names
     /// the view type, SCQueryParameter is handed to the factory (e.g. the ID of an entity), and
@@ -50,6 +66,23 @@
         /// </summary>
         public static readonly DependencyProperty SCViewAppCmdProviderProperty = SCViewAppCmdProviderPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Content shown while there is nothing to open (e.g. a hint to select an entity); null
+        /// leaves the container blank.
+        /// </summary>
+        public static readonly DependencyProperty SCEmptyContentProperty = DependencyProperty.Register(
+            "SCEmptyContent", typeof(object), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = (sender, args) => ((SCControlContainerBase)sender).SCUpdateEmptyContent()
+            });
+
+        private static readonly DependencyPropertyKey SCOpenResultPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SCOpenResult", typeof(SCControlOpenResult), ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = SCControlOpenResult.Empty });
+
+        public static readonly DependencyProperty SCOpenResultProperty = SCOpenResultPropertyKey.DependencyProperty;
+
         private ISimpleControlView view;
         private bool isOpenPending;
 
@@ -87,6 +120,32 @@
         public IAppCmdProvider SCViewAppCmdProvider => (IAppCmdProvider)GetValue(SCViewAppCmdProviderProperty);
 
         /// <summary>
+        /// Content shown while there is nothing to open.
+        /// </summary>
+        public object SCEmptyContent
+        {
+            get { return GetValue(SCEmptyContentProperty); }
+            set { SetValue(SCEmptyContentProperty, value); }
+        }
+
+        /// <summary>
+        /// How the last opening ended.
+        /// </summary>
+        public SCControlOpenResult SCOpenResult => (SCControlOpenResult)GetValue(SCOpenResultProperty);
+
+        /// <summary>
+        /// Tries again to open the view after the last opening failed. Does nothing otherwise,
+        /// so a view the user works in is not replaced.
+        /// </summary>
+        public void SCRetryOpen()
+        {
+            if (SCOpenResult == SCControlOpenResult.Failed)
+            {
+                SCScheduleOpen();
+            }
+        }
+
+        /// <summary>
         /// Control type the factories of the hosted views are registered for.
         /// </summary>
         protected abstract Type SCHostControlType { get; }
@@ -101,6 +160,26 @@
         }
 
         /// <summary>
+        /// Creates the content shown after opening failed: the message and a button to try again.
+        /// </summary>
+        protected virtual object CreateSCFailedContent(Exception ex)
+        {
+            var retryButton = new Button
+            {
+                Content = NavigationCommands.Refresh.Text,
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            retryButton.Click += (sender, args) => SCRetryOpen();
+            DockPanel.SetDock(retryButton, Dock.Right);
+
+            var panel = new DockPanel();
+            panel.Children.Add(retryButton);
+            panel.Children.Add(new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap });
+            return panel;
+        }
+
+        /// <summary>
         /// Called after a new view has been opened and shown.
         /// </summary>
         protected virtual void OnSCControlOpened(ApplicationEvent evt)
@@ -134,6 +213,29 @@
             if (ReferenceEquals(sender, view))
             {
                 SCScheduleOpen();
+            }
+        }
+
+        private void SCUpdateEmptyContent()
+        {
+            if (view == null && SCOpenResult == SCControlOpenResult.Empty)
+            {
+                Content = SCEmptyContent;
+            }
+        }
+
+        /// <summary>
+        /// Empties the container and then closes the view, if there is one.
+        /// </summary>
+        private void SCCloseView(ApplicationEvent evt, ISimpleControlView closingView)
+        {
+            view = null;
+            Content = null;
+            SetValue(SCViewAppCmdProviderPropertyKey, null);
+            if (closingView != null)
+            {
+                closingView.Closed -= View_Closed;
+                closingView.Close(evt);
             }
         }
 
@@ -144,31 +246,27 @@
             ApplicationEvent evt = ApplicationEventFactory.Instance.NewEvent("OpenSimpleControlView");
             var method = new TraceMethodRef(this, ThisClass, nameof(SCOpen));
             Exception resultEx = null;
+            ISimpleControlView newView = null;
             Tracer.Instance.TraceBeginEvent(evt, ThisClass);
             Tracer.Instance.TraceBeginFct(evt, method);
             try
             {
-                ISimpleControlView oldView = view;
-                view = null;
-                Content = null;
-                SetValue(SCViewAppCmdProviderPropertyKey, null);
-                if (oldView != null)
-                {
-                    oldView.Closed -= View_Closed;
-                    oldView.Close(evt);
-                }
+                SCCloseView(evt, view);
 
                 string contractName = SCControlContractName;
                 object parameter = SCQueryParameter;
                 if (string.IsNullOrEmpty(contractName) || !SCCanOpen(parameter) || !UIData.IsInitialized)
                 {
+                    Content = SCEmptyContent;
+                    SetValue(SCOpenResultPropertyKey, SCControlOpenResult.Empty);
                     return;
                 }
 
-                ISimpleControlView newView = UIData.Navigation.CreateSimpleControlView(evt, SCHostControlType, contractName, parameter);
+                newView = UIData.Navigation.CreateSimpleControlView(evt, SCHostControlType, contractName, parameter);
                 if (newView == null)
                 {
                     Tracer.Instance.TraceWarning(evt, method, "No view factory for {0} {1}", SCHostControlType.Name, contractName);
+                    SetValue(SCOpenResultPropertyKey, SCControlOpenResult.NoFactory);
                     return;
                 }
 
@@ -177,6 +275,7 @@
                 view = newView;
                 Content = newView.Control;
                 SetValue(SCViewAppCmdProviderPropertyKey, newView.CommandProvider);
+                SetValue(SCOpenResultPropertyKey, SCControlOpenResult.Shown);
                 OnSCControlOpened(evt);
             }
             catch (Exception ex)
@@ -185,7 +284,17 @@
                 // dispatcher callback.
                 resultEx = ex;
                 Tracer.Instance.TraceException(evt, method, ex);
-                Content = new TextBlock { Text = ex.Message, TextWrapping = TextWrapping.Wrap };
+                try
+                {
+                    SCCloseView(evt, newView);
+                }
+                catch (Exception closeEx)
+                {
+                    // The first exception is the cause and stays the one shown.
+                    Tracer.Instance.TraceException(evt, method, closeEx);
+                }
+                Content = CreateSCFailedContent(ex);
+                SetValue(SCOpenResultPropertyKey, SCControlOpenResult.Failed);
             }
             finally
             {
